Every built level has the same shape: one flat floor and a single enemy at x 30. A test that needs two enemies, or raised ground to jump onto or drop grenades from, has to build them by hand. It must copy the enemy wiring (animator, health, patrol, attack points, death effect) or set the ground layer itself, and it cannot get those objects activated in the right order. Build should accept an optional description of where enemies stand and which ledges rise above the floor, and it should expose every placed enemy and ledge. Calls without a description must keep producing today's level exactly.

Today `Create` hard-codes the layout. After the floor, the camera, the HUD, the start point and the templates, it makes exactly one enemy with `EnemyObject(30, 3, s.DeathEffectPrefab)` and stores it in `Enemy`. The activation line then wakes a fixed array of roots: floor, camera, HUD, start point, that enemy, loader. There is no way to ask `Build` for anything else. The `EnemiesAlive` doc already admits that other enemies may exist in the scene, and callers already set `LevelScene.Ground` on objects they make themselves. Both signs point to tests assembling extra enemies and ground outside the builder. Those objects miss the inactive-then-activate discipline that `Root` and the ordered activation give the scene's own objects.

I want a layout object that `Build` takes as an optional second parameter. Callers of `Build()` and `Build(scene)` with a scene name string keep compiling and keep getting the same level, because a null layout means a fresh default one. The default is one enemy centred at (30, 3) and no ledges. That is exactly the current enemy call, so the default path makes the same objects with the same names in the same order.

Why a nested class and not more parameters on `Build`, such as a params array of enemy positions? Enemies and ledges both describe the same thing, the level's geometry. A params array would also fix the shape of the call forever. A small mutable class with `Enemies` and `Ledges` lists is easy to fill from a test. It also lets me offer `Empty`, `AddEnemy` and `AddLedge` helpers that return the layout so calls chain. The class is nested in `LevelScene`, so a caller writes `new LevelScene.Layout()`.

A ledge is given by the centre of its top edge, `X`, its `Top` and its `Width`. I chose the top rather than the box centre because that is the number a test actually cares about: where feet rest. The floor comment already works that way: a box one unit thick centred at y -0.5 has its top at y 0. The ledge helper follows the same convention. It places the root at `Top - 0.5f` on the Ground layer and gives it a `Width` by 1 box, so the ground masks of the hero, grenade, molotov and explosives treat it like the floor.

Enemy positions stay as centres, because `EnemyObject` already takes its centre x and y, and the default (30, 3) is a centre. To spare callers the arithmetic, `AddEnemy(x, ground)` adds half the enemy height to the surface height. To keep that half-height from drifting away from the collider, I introduce a private `EnemyHeight` constant of 6. `EnemyObject` uses it for both its body box and its sprite size instead of the literal 6.

Naming matters because tests may find objects by name. The first enemy keeps the name "Enemy", and later ones are numbered "Enemy (1)", "Enemy (2)" the way Unity names copies. Ledges follow the same rule. `EnemyObject` therefore gains a leading name parameter; it is private, so only `Create` changes with it. The `Enemy` field becomes the first placed enemy, or null when the layout has none. `EnemyHealth` already guards with the bool test on `Enemy`, so with no enemies it yields null rather than throwing. I add `Enemies` and `Ledges` as public readonly lists in layout order. An `EnemyHealths` property returns the health of each placed enemy whose object still exists, skipping destroyed ones through the same bool test.

Activation order has to be extended, not just appended to. The comment says each Awake finds the earlier roots already awake and the loader comes last. Ledges are ground, so they wake right after the floor. The enemies wake where the single enemy woke, after the start point and before the loader. I build the root list in that order and activate it with the same loop, and I update the comment to name ledges and enemies.

Build needs one more guard. `Create` runs inside the scene builder during `SceneManager.LoadScene`. A layout that throws there would fail mid-load, after the previous scene's objects are gone. So `Build` checks the layout before registering the builder. A ledge whose width is not positive, or not finite, is refused with `ArgumentOutOfRangeException`, since its box would give no surface to stand on. Any enemy or ledge position that is NaN or infinite is refused the same way. The message names the index and the offending value. Routing every value through a `Finite` helper means NaN is not let through by a comparison that is false for it.

I also copy the lists to arrays before registering the builder lambda. The lambda is kept by the scene manager. If the same scene is loaded again later, for example by a respawn path that reloads, it probably runs `Create` again. With a copy, changes made to the layout after `Build` cannot alter such a reload, and `Create` takes plain arrays instead of the mutable layout.

Random stays seeded once before the load. With the default layout, draws happen in the same order as now, so existing repeatable runs stay repeatable. A layout with more enemies may draw more values during Awake or the first Update, if enemy scripts use Random. The build stays repeatable per layout but not across layouts. The header comment and the `Build` comment get a sentence each about the layout and the early check.

An example with values: `Build()` gives `Enemies` holding one object named "Enemy" at (30, 3), `Enemy` equal to it, and `Ledges` empty. That is the same scene as now, with the same activation order. `Build(layout: LevelScene.Layout.Empty.AddEnemy(10).AddLedge(20, 4, 6).AddEnemy(20, 4))` gives two enemies. "Enemy" stands at (10, 3) and "Enemy (1)" at (20, 7), whose feet are at y 4. One ledge named "Ledge" is centred at (20, 3.5) with a 6 by 1 box on layer 8, so its top is at y 4. `Enemy` is the one at x 10. A layout with `AddLedge(0, 2, 0)` makes `Build` throw before any load, and the current scene stays intact.

With `Layout.Empty` and nothing added, `Enemy` is null, `EnemyHealth` is null, `EnemyHealths` is empty and `EnemiesAlive` counts zero. Probably nothing in the hero, loader or GameManager Awake depends on an enemy existing, but a test should confirm that an enemy-free build still spawns the hero.

Tests should pin down several things. The default build names and positions its one enemy as before. A ledge's top surface lies at its `Top`, with its layer equal to `Ground`. `AddEnemy` on a ledge puts the enemy's feet exactly on it, so it has not moved after the first frame. `EnemyHealths` drops an enemy once it is destroyed, and a zero or NaN width throws before loading.

@@ -1,10 +1,11 @@
 /*
  * Builds a playable level in code. Create makes each root while it is inactive, wires its fields
  * and the hero, bullet and GameManager templates, then activates the roots and finally the Zenject
- * context. Build hooks Create into the scene load, seeds Random and runs one frame, so callers get
- * objects that have already run Awake, Start and one Update. The properties after the fields look
- * objects up on every read instead of caching them. AttackClip turns a set animator trigger into
- * one message.
+ * context. A Layout says where the enemies stand and which ledges rise above the floor; without one
+ * the level has the flat floor and a single enemy at x 30. Build checks the layout, hooks Create into
+ * the scene load, seeds Random and runs one frame, so callers get objects that have already run
+ * Awake, Start and one Update. The properties after the fields look objects up on every read instead
+ * of caching them. AttackClip turns a set animator trigger into one message.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         public const int Ground = 8, PlayerLayer = 9, EnemyLayer = 10; // "main", "player", "ememy"
         public GameObject Floor, Camera, Hud, StartPoint, Enemy, Loader, Context;
         public GameObject HeroPrefab, GameManagerPrefab, BulletPrefab, PelletPrefab, DeathEffectPrefab;
+        /// <summary>
+        /// Every enemy the layout placed, in layout order; Enemy is the first of them, or null when
+        /// the layout has none. Ledges holds the raised ground pieces, also in layout order.
+        /// </summary>
+        public readonly List<GameObject> Enemies = new List<GameObject>(), Ledges = new List<GameObject>();
+        // The height of an enemy's box and sprite; an enemy on a surface is centred half of it above.
+        const float EnemyHeight = 6;
 
         /// <summary>
         /// Found by tag on every read, so it follows the hero the GameManager spawned; the
@@ -62,34 +70,47 @@
         /// </summary>
         public EnemyHealth EnemyHealth => Enemy ? Enemy.GetComponent<EnemyHealth>() : null;
         /// <summary>
+        /// The health of each placed enemy whose object still exists, in layout order; destroyed
+        /// enemies drop out instead of yielding null.
+        /// </summary>
+        public List<EnemyHealth> EnemyHealths => Enemies.Where(e => e).Select(e => e.GetComponent<EnemyHealth>()).ToList();
+        /// <summary>
         /// Counts every living EnemyHealth in the scene, including enemies that are not the Enemy
         /// field.
         /// </summary>
         public int EnemiesAlive => Object.FindObjectsOfType<EnemyHealth>().Count(e => !e.IsDead);
 
         // Loads the scene "level-1" (its builder is this scene; a load destroys the scene objects made before) and
-        // runs that first frame: Awake, Start, one Update. Random is seeded so that a build is repeatable.
-        public static LevelScene Build(string sceneName = "level-1")
-        {
+        // runs that first frame: Awake, Start, one Update. Random is seeded so that a build is repeatable. A null
+        // layout gives the default one; the layout is checked before the load, so a bad one leaves the current scene.
+        public static LevelScene Build(string sceneName = "level-1", Layout layout = null)
+        {
+            layout = layout ?? new Layout();
+            layout.Check();
+            // Copied now, so changing the layout after Build changes no later load of this scene.
+            var enemies = layout.Enemies.ToArray();
+            var ledges = layout.Ledges.ToArray();
             // Set by the builder lambda when the load runs Create, and read only after the load
             // and the first frame.
             LevelScene scene = null;
             // Seeded before the load, so random draws during Create and the first frame repeat
             // from build to build.
             UnityEngine.Random.InitState(1);
-            SceneManager.RegisterSceneBuilder(sceneName, () => scene = Create());
+            SceneManager.RegisterSceneBuilder(sceneName, () => scene = Create(enemies, ledges));
             SceneManager.LoadScene(sceneName);
             EngineLoop.Frame();
             return scene;
         }
 
-        static LevelScene Create()
+        static LevelScene Create(Vector2[] enemies, Ledge[] ledges)
         {
             var s = new LevelScene();
             // A 400 by 1 box centred at y -0.5 puts the top surface at y 0. The hero at start y 3
-            // and the enemy at y 3 are both 6 tall, so their feet rest exactly on it.
+            // and the default enemy at y 3 are both 6 tall, so their feet rest exactly on it.
             s.Floor = Root("Ground", 0, -0.5f, layer: Ground);
             Box(s.Floor, 400, 1);
+            // Ledges are made right after the floor and are ground the same way: layer 8, one unit thick.
+            for (var i = 0; i < ledges.Length; i++) s.Ledges.Add(LedgeObject(ledges[i], i));
 
             // A z of -10 keeps the camera in front of the sprites at z 0, and orthographic size 10
             // shows 20 units of height.
@@ -134,15 +155,24 @@
             // marked.
             s.GameManagerPrefab = Prefab(gm);
 
-            s.Enemy = EnemyObject(30, 3, s.DeathEffectPrefab);
+            // The first enemy keeps the name Enemy and becomes the Enemy field; later ones are
+            // numbered the way Unity numbers copies.
+            for (var i = 0; i < enemies.Length; i++)
+                s.Enemies.Add(EnemyObject(Numbered("Enemy", i), enemies[i].x, enemies[i].y, s.DeathEffectPrefab));
+            s.Enemy = s.Enemies.FirstOrDefault();
 
             s.Loader = Root("Loader", 0, 0);
             // No hero exists yet; the Loader holds only the GameManager template.
             s.Loader.AddComponent<Loader>().gameManager = s.GameManagerPrefab;
 
             // Roots wake one by one in this order, so each Awake finds the earlier roots already
-            // awake; the Loader comes after the floor, camera, HUD, start point and enemy.
-            foreach (var root in new[] { s.Floor, s.Camera, s.Hud, s.StartPoint, s.Enemy, s.Loader }) root.SetActive(true);
+            // awake; the Loader comes after the floor, ledges, camera, HUD, start point and enemies.
+            var roots = new List<GameObject> { s.Floor };
+            roots.AddRange(s.Ledges);
+            roots.AddRange(new[] { s.Camera, s.Hud, s.StartPoint });
+            roots.AddRange(s.Enemies);
+            roots.Add(s.Loader);
+            foreach (var root in roots) root.SetActive(true);
 
             // Zenject's SceneContext injects the scene once it is built.
             s.Context = Root("SceneContext", 0, 0);
@@ -220,15 +250,15 @@
             clip.Event = animationEvent;
         }
 
-        static GameObject EnemyObject(float x, float y, GameObject deathEffect)
+        static GameObject EnemyObject(string name, float x, float y, GameObject deathEffect)
         {
             // The enemy's AttackClip keeps its defaults, Hit and hit, so SendMessage delivers hit
             // to every component on the enemy.
-            var enemy = Root("Enemy", x, y, "Enemy", EnemyLayer, components: new[] { typeof(Rigidbody2D), typeof(SpriteRenderer),
+            var enemy = Root(name, x, y, "Enemy", EnemyLayer, components: new[] { typeof(Rigidbody2D), typeof(SpriteRenderer),
                 typeof(Animator), typeof(EnemyHealth), typeof(PatrolBehaviorPlugin), typeof(EnemyAttack),
                 typeof(MinionAnimationEvents), typeof(AttackClip) });
-            Body(enemy, 2, 6);
-            enemy.GetComponent<SpriteRenderer>().sprite = new Sprite(new Vector2(2, 6));
+            Body(enemy, 2, EnemyHeight);
+            enemy.GetComponent<SpriteRenderer>().sprite = new Sprite(new Vector2(2, EnemyHeight));
             var animator = enemy.GetComponent<Animator>();
             var health = enemy.GetComponent<EnemyHealth>();
             health.anim = animator;
@@ -245,6 +275,17 @@
             return enemy;
         }
 
+        static GameObject LedgeObject(Ledge ledge, int index)
+        {
+            // Centred half a unit below its top, as the floor is, so the 1 thick box has its top
+            // surface at ledge.Top.
+            var go = Root(Numbered("Ledge", index), ledge.X, ledge.Top - 0.5f, layer: Ground);
+            Box(go, ledge.Width, 1);
+            return go;
+        }
+
+        static string Numbered(string name, int index) => index == 0 ? name : $"{name} ({index})";
+
         static GameObject Thrown(string name, Type script)
         {
             var thrown = Root(name, 0, 0, components: new[] { typeof(Rigidbody2D), typeof(SpriteRenderer), script });
@@ -313,6 +354,77 @@
             EngineLoop.MakePrefab(go);
             go.SetActive(true);
             return go;
+        }
+
+        /// <summary>
+        /// Where a built level puts its enemies and ledges. A new Layout is the level's default: one
+        /// enemy centred at (30, 3), standing on the floor, and no ledges. The Add methods return the
+        /// layout, so calls chain.
+        /// </summary>
+        public sealed class Layout
+        {
+            /// <summary>
+            /// Centres of the enemies, in the order they are made; the first becomes the Enemy field.
+            /// An enemy is 6 tall, so one standing on a surface at height h is centred at y h + 3.
+            /// </summary>
+            public List<Vector2> Enemies = new List<Vector2> { new Vector2(30, 3) };
+            /// <summary>Raised ground pieces, made in this order after the floor.</summary>
+            public List<Ledge> Ledges = new List<Ledge>();
+
+            /// <summary>A layout with no enemies and no ledges, for adding to from scratch.</summary>
+            public static Layout Empty => new Layout { Enemies = new List<Vector2>() };
+
+            /// <summary>
+            /// Places an enemy at x with its feet on a surface at height ground: 0 for the floor, a
+            /// ledge's Top for that ledge.
+            /// </summary>
+            public Layout AddEnemy(float x, float ground = 0)
+            {
+                Enemies.Add(new Vector2(x, ground + EnemyHeight / 2));
+                return this;
+            }
+
+            /// <summary>Adds a ledge whose top edge is centred at x, at height top.</summary>
+            public Layout AddLedge(float x, float top, float width)
+            {
+                Ledges.Add(new Ledge(x, top, width));
+                return this;
+            }
+
+            // Run by Build before the load, so a bad layout throws while the current scene is still loaded.
+            internal void Check()
+            {
+                for (var i = 0; i < Enemies.Count; i++)
+                    if (!Finite(Enemies[i].x) || !Finite(Enemies[i].y))
+                        throw new ArgumentOutOfRangeException(nameof(Enemies), $"Enemy {i} is at ({Enemies[i].x}, {Enemies[i].y}); an enemy needs a finite position.");
+                for (var i = 0; i < Ledges.Count; i++)
+                {
+                    var ledge = Ledges[i];
+                    if (!Finite(ledge.X) || !Finite(ledge.Top))
+                        throw new ArgumentOutOfRangeException(nameof(Ledges), $"Ledge {i} is at ({ledge.X}, {ledge.Top}); a ledge needs a finite position.");
+                    // Finite refuses a NaN or infinite width before the comparison sees it.
+                    if (!Finite(ledge.Width) || ledge.Width <= 0)
+                        throw new ArgumentOutOfRangeException(nameof(Ledges), $"Ledge {i} has width {ledge.Width}; a ledge needs a positive width.");
+                }
+            }
+
+            static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// A piece of raised ground, given by the centre of its top edge and its width. Like the
+        /// floor it is one unit thick and on the Ground layer, so its top is where feet rest.
+        /// </summary>
+        public struct Ledge
+        {
+            public float X, Top, Width;
+
+            public Ledge(float x, float top, float width)
+            {
+                X = x;
+                Top = top;
+                Width = width;
+            }
         }
     }
 
